The key filter in the numeric cell editor is hard to read. The refusal is written out twice in nested branches, the "only one separator, only one minus sign" rule sits in a long two-line condition, and the whitelist is walked by index. Make the rules for refusing a key easy to see and adjust, with exactly the same keys accepted and refused as today.

OnKeyPress has one decision to make: does this character get dropped? At present it reaches that answer through an if/else with another if inside it. Both refusing paths carry the same comment, the same assignment to e.Handled and a return with nothing after it to skip. The repeat rule is one idea, "this key is that symbol and the text already has it", but it is spelled out twice in a compound condition, once for _decimalSep and once for _negativeSign. _IsAllowedChar adds a counter that serves only to fetch each element.

I want the method to say it once: refuse the key if it is not accepted, or if it repeats the separator, or if it repeats the sign. The repeat rule becomes a small private method taking the symbol and the typed character, so both symbols go through the same test. The accepted check gets a local name. The whitelist scan becomes a foreach, which reads as what it is.

Two shorter forms are tempting, and I reject both. Assigning the whole condition straight to e.Handled would write false for good keys. base.OnKeyPress runs first, so a subscriber may already have set Handled to true, and that must survive; I only ever set it to true, as now. Array.IndexOf would shrink the scan to one line, but with a null _allowedKeys it throws ArgumentNullException where the indexed loop throws NullReferenceException. The foreach keeps the present exception. The grid cells do hand the editor its value type through SetValueType, so a null list is probably rare, but a readability change has no reason to touch it.

Evaluation order matters too. Convert.ToChar throws when its string is not exactly one character long, and today it runs only for keys that are digits or whitelisted, separator first and sign second. Short-circuiting in the new condition keeps that order, and the new method compares the character before it searches the text, as the old clauses do. Take a "." separator that is on the whitelist and the text "1.5". Typing "." now enters the outer branch, matches the first clause and sets Handled; afterwards the key is accepted, the separator test returns true and Handled is set. Typing "7" into the same text fails both repeat tests either way, and Handled is left alone. An "x" missing from the whitelist falls to the else today, and will be refused by the first operand without any conversion.

A test should pin those three keys, plus a second minus sign typed into "-5", which is refused wherever the caret is. It should also cover a first separator typed into "15", which passes, and a digit whose Handled was already true from a KeyPress subscriber, which must stay true. No signature that the grid cells use changes, so nothing else has to follow.

@@ -103,24 +103,18 @@
 			// Setting Handled drops the character.
 			base.OnKeyPress(e);
 
-			// Allow only digits and Appropriate Keys
-			if ((Char.IsDigit(e.KeyChar) || _IsAllowedChar(e.KeyChar)))
-			{
-				// Allow only 1 decimal point ('.') or negative sign
-				if ((e.KeyChar == Convert.ToChar(_decimalSep) && this.Text.Contains(_decimalSep)) ||
-				   (e.KeyChar == Convert.ToChar(_negativeSign) && this.Text.Contains(_negativeSign)))
-				{
-					// Do not Process the Input
-					e.Handled = true;
-					return;
-				}
-			}
-			else
-			{
-				// Do not Process the Input
+			bool isAccepted = Char.IsDigit(e.KeyChar) || _IsAllowedChar(e.KeyChar);
+			// Only ever set Handled to true: a KeyPress subscriber may have set it already.
+			if (!isAccepted || _IsRepeatOf(_decimalSep, e.KeyChar) || _IsRepeatOf(_negativeSign, e.KeyChar))
 				e.Handled = true;
-				return;
-			}
+		}
+
+		/// <summary>
+		/// True when keyChar is the given one-character symbol and the text already contains it.
+		/// </summary>
+		private bool _IsRepeatOf(string symbol, char keyChar)
+		{
+			return keyChar == Convert.ToChar(symbol) && this.Text.Contains(symbol);
 		}
 		/// <summary>
 		/// Reads the _valueType field rather than its argument; SetValueType assigns that field
@@ -156,9 +150,9 @@
 		/// </summary>
 		private bool _IsAllowedChar(char keyChar)
 		{
-			for (int indx = 0; indx < _allowedKeys.Length; indx++)
-			{
-				if (_allowedKeys[indx] == keyChar)
+			foreach (char allowedKey in _allowedKeys)
+			{
+				if (allowedKey == keyChar)
 					return true;
 			}
 			return false;
